Each processed import line gives its old and new value as text, but nothing says what the line does to that value. Whoever displays it has to compare the texts, which misleads: equal decimals can print differently, and a brand-new record's default 0 looks like a real earlier value. We want every processed line to say whether it identifies the record, adds, clears, modifies or leaves the value alone, and to offer a one-line description. Null and empty text both count as no value. Existing texts and values stay exactly as they are.

The class already holds everything needed to judge a line: the state of the entity, an old value read lazily, a new value, and text forms of both. It stops short of the conclusion. Both text forms follow the same pattern, giving an empty string for null and ToString otherwise, and the reader is left to put the two side by side and decide what they mean together.

Comparing those two texts is the obvious thing for display code to do, and it is wrong in ordinary cases. If the old value is the decimal 1.50 and the new one is the decimal 1.5, the texts are "1.50" and "1.5" under an invariant or English culture. They look like a modification although the values are equal. The text is made for reading, so it should not be the first test of equality.

The second trap is a new entity. Its properties already hold defaults, so an old value read from it can be 0 even though there was never an earlier value. With a new value of 150, the present code offers "0" and "150", which reads as a change from zero. What actually happens is that a value is set for the first time, and only the entity state reveals that.

So I want the conclusion to live here, beside the data it depends on. An enum, ProcessedValueChange, has five outcomes: KeyRecord, Unchanged, Added, Cleared and Modified. A boolean would be smaller, but it would fold setting, clearing and replacing into one answer and leave a key record with no honest value. A reviewer of an import cares about exactly those distinctions.

ValueChange computes the outcome on each read instead of storing it. The import service assigns the transmit code, the property name and the lazy old value after construction, and probably the new value later still, so anything settled in the constructor would be too early. Computing on demand also avoids a second piece of state that could drift away from NewValue, which has an ordinary setter.

The order of the checks matters. A key record is answered first, because the import service treats those lines apart from value lines and there is nothing to compare. Next comes whether there is a new value, and only then whether there is an old one. The entity state stands before the old text in that condition, so for a new entity the short circuit means OldValueLazy is never touched. This matters because a processed entity can be built as New without a lazy value at all, and asking it for ValueChange should not throw.

For any other entity that is not a key record, the old value is read, so a missing OldValueLazy still throws just as reading OldValue does. I keep that rule rather than quietly calling the line an addition, since a forgotten assignment would then show up as a false statement to the user. The comment on OldValue names what triggers the lazy read, so it has to mention the two new members and their exceptions.

Null and empty text both count as no value. They already look the same in the text forms, and a line reported as modified from nothing to nothing would only be noise. An old null with a new empty string is therefore Unchanged, an old "A" with a new null is Cleared, and an old empty string with a new "A" is Added. Whitespace is left alone: a single space is a value, because I have no ground for trimming imported data here.

When both sides have a value, IsSameValue decides. Values of the same type are compared with Equals, which makes the decimals 1.50 and 1.5 equal. Values of different types fall back to their text, because boxed numbers of different types are never Equal: a float 12.5 and a double 12.5 would otherwise be reported as modified. The fallback is deliberately not used for matching types. Two different objects that do not override ToString both print their type name, and the text test would then call them the same.

That leaves some limits I accept. An int 2 against a decimal 2.0 prints as "2" and "2.0" and counts as Modified, and two separate instances of the same record without their own Equals do as well. Both mistakes lean towards showing a change that is not one, which is safer in an import review than hiding a real one. Converting every numeric type to a common one would add rules and overflow cases for little gain.

ChangeDescription turns the outcome into one line and starts with Identifier, which gives "Record ID" for key records and the mapped property name otherwise. For an existing entity with PropertyName "Average", old value 12 and new value 15, the present members give "12" and "15"; the new ones give Modified and "Average: 12 -> 15". For a new entity with PropertyName "CashAmount", a lazy value of 0 and a new value of 150, they give Added and "CashAmount: set to 150". A key record shows its TransmitValue, since that is what it carries.

The null handling of both text forms moves into one private helper, DisplayText, so the two sides of a description cannot come to differ in how they print. Its results match the present bodies: null gives "" and anything else gives its ToString. Callers of the existing members therefore get the same strings, and everything else in the change is additive. One point needs checking outside this class: the import service's lazy delegate reads from the entity at the moment of first access, so if the new value has probably been written to the entity before then, the old value may already equal it and the line would read as Unchanged. That timing exists today for anyone reading OldValue.

Tests should pin down each of the five outcomes and the text that goes with it. The most useful ones are a New entity with no OldValueLazy, a New entity whose lazy factory must not run, null against an empty string, the decimals 1.50 and 1.5, a float against a double of 12.5, and two distinct objects of one type that print alike. A further case should check that a key record never evaluates the old value, and that an existing entity evaluates it only once however many of these members are read.

@@ -1,7 +1,8 @@
 /*
  * Holds what importing one transmittal line produced: the affected entity and its state, the
- * transmit code and value, the old value read lazily and the new value, plus text helpers for
- * display. The generic subclass keeps a second, typed reference to the same entity.
+ * transmit code and value, the old value read lazily and the new value, the kind of change those
+ * two make, plus text helpers for display. The generic subclass keeps a second, typed reference
+ * to the same entity.
  */
 using System;
 
@@ -9,6 +10,19 @@
 
 namespace FENROVAN.WinLABS.Business
 {
+    /// <summary>
+    /// What an imported line does to the value it is mapped to. A key record identifies the entity
+    /// instead of changing a value.
+    /// </summary>
+    public enum ProcessedValueChange
+    {
+        KeyRecord,
+        Unchanged,
+        Added,
+        Cleared,
+        Modified
+    }
+
     /// <summary>
     /// Used with lines of data being imported by an import data query process.
     /// </summary>
@@ -25,6 +39,7 @@
 
         /// <summary>
         /// Reading this, or OldValueString, evaluates OldValueLazy once and reuses the result.
+        /// ValueChange and ChangeDescription do so too, except for key records and new entities.
         /// OldValueLazy must already be assigned, or the access throws.
         /// </summary>
         public object OldValue
@@ -37,11 +52,7 @@
         {
             get
             {
-                if (OldValue == null)
-                {
-                    return "";
-                }
-                return OldValue.ToString();
+                return DisplayText(OldValue);
             }
         }
 
@@ -51,11 +62,7 @@
         {
             get
             {
-                if (NewValue == null)
-                {
-                    return "";
-                }
-                return NewValue.ToString();
+                return DisplayText(NewValue);
             }
         }
 
@@ -77,6 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// A new entity has no earlier value, so a default such as 0 never counts as one.
+        /// Null and empty text both mean that there is no value.
+        /// </summary>
+        public ProcessedValueChange ValueChange
+        {
+            get
+            {
+                if (IsKeyRecord)
+                {
+                    return ProcessedValueChange.KeyRecord;
+                }
+
+                bool hasNewValue = !string.IsNullOrEmpty(NewValueString);
+                bool hasOldValue = EntityState != EntityState.New
+                    && !string.IsNullOrEmpty(OldValueString);
+
+                if (hasOldValue && hasNewValue)
+                {
+                    return IsSameValue(OldValue, NewValue)
+                        ? ProcessedValueChange.Unchanged
+                        : ProcessedValueChange.Modified;
+                }
+                if (hasNewValue)
+                {
+                    return ProcessedValueChange.Added;
+                }
+                return hasOldValue ? ProcessedValueChange.Cleared : ProcessedValueChange.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Text decides only between different types, such as float and double. Two objects of one
+        /// type may print alike without being the same.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue.GetType() == newValue.GetType())
+            {
+                return oldValue.Equals(newValue);
+            }
+            return DisplayText(oldValue) == DisplayText(newValue);
+        }
+
+        private static string DisplayText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
         public string PropertyName { get; set; }
         /// <summary>
         /// If it is a key record, it will be shown as "Record ID", otherwise
@@ -92,6 +148,29 @@
                 }
 
                 return PropertyName;
+            }
+        }
+
+        /// <summary>
+        /// One line for display, such as "Average: 12 -> 15".
+        /// </summary>
+        public string ChangeDescription
+        {
+            get
+            {
+                switch (ValueChange)
+                {
+                    case ProcessedValueChange.KeyRecord:
+                        return Identifier + ": " + TransmitValue;
+                    case ProcessedValueChange.Added:
+                        return Identifier + ": set to " + NewValueString;
+                    case ProcessedValueChange.Cleared:
+                        return Identifier + ": cleared, was " + OldValueString;
+                    case ProcessedValueChange.Modified:
+                        return Identifier + ": " + OldValueString + " -> " + NewValueString;
+                    default:
+                        return Identifier + ": no change";
+                }
             }
         }
 
